Extending an aquarium always charges the extend price, even when the aquarium is already at its table maximum and gains nothing. If its scale is already above the maximum, extending even shrinks it. Players should pay only when the aquarium actually grows, and it should never shrink.

Today `extendAquariumScale` calls `pay` with the row's `AddPriceType` and `AddPrice` first. Only then does it look up the aquarium and set its scale to `Math.Min(tbAquarium.MaxScale, aquarium.scale + tbAquarium.AddScale)`. The clamp to `MaxScale` happens after the charge and never checks whether the aquarium gains anything.

That causes two bad outcomes. An aquarium already at `MaxScale` is charged and keeps the same scale. An aquarium whose scale is above `MaxScale`, for example after the table row was lowered, is charged and also shrinks down to `MaxScale`.

Take an aquarium with scale 10, `AddScale` 5 and `MaxScale` 12. Today it pays and ends at 12, and that stays the same. At scale 12 it currently pays and stays at 12; after the fix it is not charged. At scale 15 it currently pays and drops to 12; after the fix it is not charged and stays at 15.

To fix this, I compute the new scale before touching the player's wallet. If the new scale is not larger than the current one, the method returns without charging and without writing anything. Otherwise it pays and applies the new scale as before.

I could instead wrap the result in `Math.Max` to stop the shrinking, but that would still charge for an extend that does nothing. Deciding before paying handles both problems with one comparison.

I keep the method `void` so the extend request code, which calls it as a statement, still compiles unchanged. That code reads the aquarium beforehand and probably checks the scale itself too, so this is a second guard at the place where the money moves.

One more effect a caller could notice: for an unknown `idx`, the method used to charge the player and then fail on the null aquarium. Now the lookup comes first, so it fails before any charge. The doc comment has to say that a no-op extend is free.

A test should cover three cases:
- scale below max: charged once, grows by `AddScale`, up to `MaxScale`.
- scale at max: not charged, scale unchanged.
- scale above max: not charged, scale kept.

@@ -64,14 +64,21 @@
 	}
 
 	/// <summary>
-	/// Pays the extend price and adds the row's AddScale, up to its MaxScale.
+	/// Adds the row's AddScale, up to its MaxScale, and pays the extend price for it.
+	/// Charges nothing and changes nothing when the aquarium cannot grow any further.
 	/// </summary>
 	public void extendAquariumScale(int uidx, long idx, TBAquarium tbAquarium)
 	{
+		VirtualUserAquariumDB.Aquarium aquarium = readUserAquariumByIdx(uidx, idx);
+		int extendedScale = (int) Math.Min(tbAquarium.MaxScale, aquarium.scale + tbAquarium.AddScale);
+		if (extendedScale <= aquarium.scale)
+		{
+			return;
+		}
+
 		pay(tbAquarium.AddPriceType, tbAquarium.AddPrice);
 
-		VirtualUserAquariumDB.Aquarium aquarium = readUserAquariumByIdx(uidx, idx);
-		aquarium.scale = (int) Math.Min(tbAquarium.MaxScale, aquarium.scale + tbAquarium.AddScale);
+		aquarium.scale = extendedScale;
 		aquarium.updated = DateTime.Now.ToString();
 		VirtualDB.update(VirtualUserAquariumDB.get());
 	}
